In the top-lane spacing drill, the enemy range ring and the dummy's patience bar drift out of step with what is happening. A hit taken while the ring is already up hides it, so the player loses the ring just when it should teach something. The bar can become active before training starts or after it ends, and it keeps going after the player has died, when the dummy can no longer be attacked. The ring should stay up for 2.5 seconds after training starts or after the latest hit during training. The bar should be active only during training, with the player alive and the enemy not chasing.

Two indicators carry this drill: the ring that shows how far the enemy's ability reaches, and the patience bar on the dummy. Both react to events, but neither knows what phase the drill is in. Each handler pushes its indicator one way and trusts that nothing else has moved it meanwhile. That trust fails in ordinary play, because hits and AI state changes arrive in any order.

The ring is the clearer case. It is created visible, and when training starts a flip is scheduled for 2.5 seconds later. Every time the player takes damage, the handler flips the state at once and schedules another flip 2.5 seconds after that. A flip has no notion of "show", only of "the opposite of now", so the outcome of a hit depends on whether the ring happens to be up.

Take training starting at 0 seconds with a hit at 1 second. Under the present lines the ring goes from visible to hidden at 1 second, back to visible at 2.5 seconds when the opening flip fires, and hidden again at 3.5 seconds. The player is hit and the ring vanishes for a second and a half. What I want is for the ring to stay up from the start until 3.5 seconds, which is 2.5 seconds after the hit.

Later in a run the same thing happens with two close hits. With the ring hidden and hits at 10 and 11 seconds, the present code shows it at 10, hides it at 11, shows it at 12.5 and hides it at 13.5. The number of flips is always even, so it settles hidden in the end, which makes the fault easy to miss in a quick look. With the new behaviour it is shown at 10 and stays until 13.5, because the second hit restarts the wait.

The cause is that the schedule is additive: each hit starts its own coroutine and none of them knows about the others. So I keep one pending hide. Revealing the ring makes sure it is shown, stops any hide still waiting, and starts a fresh wait. I do not want to stretch the wait by adding to a deadline, since restarting it already gives the full 2.5 seconds counted from the latest hit.

I could bypass the visibility type and call SetVisible on the range display directly, as the setup code does once. But the setup also hands that display a visibility type, and the two probably interact, so driving both risks fighting each other. I prefer to keep flipping through _abilityRangeDisplayVisibilityType and remember in the manager whether the ring is shown. The flip then happens only when the wanted state differs from the remembered one. This relies on nothing else flipping that object; it is a private field here and all flips go through one method, so that holds as long as the method stays the only path.

The patience bar has a similar weakness in another form. Training start activates it, training end deactivates it, the two chasing states deactivate it, and Retreating activates it. These are four independent writes, and the last one wins. If the enemy enters Retreating before training has started, the bar becomes active early. If it enters Retreating after training has ended, the bar comes back to life. If the enemy is already chasing when the start event fires, the start handler activates the bar anyway.

None of those four writes considers the player's death either. Nothing in the bar's wiring reacts to it, so an active bar stays active until the end event or a chase arrives. An emptied bar raises OnPatienceBarEmptied, which leads to PatienceMistake, so a player who can no longer attack the dummy can still be charged for ignoring it. That is an unfair result rather than just a visual glitch.

The fix I favour is to keep three facts and derive one answer from them: whether training is running, whether the enemy is chasing, and whether the player is dead. The bar is active exactly when the first is true and the other two are false. Every handler updates its own fact and then asks for the bar to be refreshed. Guarding each existing write with its own condition would also work, but the rule would be scattered again, and the next handler could easily forget part of it.

Walking the values through: a Retreating state during the countdown gives running false, chasing false, dead false, so the bar is set inactive where today it is set active. When the start event arrives, running becomes true and the bar activates. If the enemy then enters LongChasing, it deactivates, and if the end event comes before the next Retreating, that Retreating leaves it inactive because running is already false. AI states other than these three still do not touch the bar, as today.

I considered using cvv for the running fact, since the training state is already tracked there. The catch is timing: I believe the start event is raised before that state moves on to Training, so a start handler reading it would probably see the old value. A flag set by the start and end handlers themselves does not depend on that order. I also merge the ring's and the bar's start work into one handler, with the bar first and the ring second as now, and SetIncreasingState(false) still follows the bar's activation.

For death I subscribe to the player's OnActorDead in both modes. In survival the run probably lasts a little beyond that moment, so the bar stops slightly sooner there too, which is what a dead player should expect. Damage taken outside training no longer affects the ring, so a stray hit during the countdown cannot hide it before the opening period begins. The handlers on the static start and end events stay subscribed for as long as the present ones do; I leave that lifetime alone, along with passive gold and the results data.

Tests should pin down the timelines rather than the internals. For the ring: a hit 1 second into training keeps it visible until 3.5 seconds, two hits a second apart give one unbroken period, and a lone hit still gives 2.5 seconds. For the bar: Retreating before the start and after the end leaves it inactive, a chase in progress at the start keeps it inactive until Retreating, and the player's death deactivates it for good. It is also worth checking by hand that repeated SetActive calls with the same value are harmless, since the refresh may now make them.

@@ -8,6 +8,7 @@
  * in _resultData, while cvv moves from the countdown to Training and finally to None.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SpacingTopMicrogameManager : MobaTrainingParent
@@ -19,6 +20,8 @@
 
     private const int COUNTDOWN_TIME = 3;
     private const float COUNTDOWN_TIME_MULTIPLIER = 1.5f;
+    // How long the enemy range ring stays up after training starts or after the latest hit taken.
+    private const float RANGE_RING_REVEAL_SECONDS = 2.5f;
 
     private GoldFeedbackDefinition _goldFeedbackDefinition;
     private PatienceDefinition _patienceDefinition;
@@ -26,6 +29,15 @@
 
     private RangeDisplay _enemyAbilityRangeDisplay;
     private ToggleRangeDisplayVisibility _abilityRangeDisplayVisibilityType;
+    // Mirrors the state of _abilityRangeDisplayVisibilityType, which is changed by flipping.
+    private bool _isRangeRingShown;
+    private Coroutine _hideRangeRingRoutine;
+
+    private PatienceBarUIElement _patienceBar;
+    // Together these decide whether the patience bar is active, see RefreshPatienceBar.
+    private bool _isDrillRunning;
+    private bool _isEnemyChasing;
+    private bool _isPlayerDead;
 
     private ChampionController _enemy;
     private Actor _dummy;
@@ -174,12 +186,17 @@
         _championPlayer.SpellCasterManager.DisableAllAbilities();
         _championPlayer.EnableAttacking();
 
-        // Each hit on the player flips the enemy range ring's visibility and schedules another
-        // flip 2.5 seconds later.
+        // In both modes a dead player can no longer attack the dummy, so its patience stops too.
+        _championPlayer.OnActorDead += StopPatienceOnPlayerDeath;
+
+        // Each hit taken during training shows the enemy range ring, or keeps it up for longer if
+        // it is already shown. During the countdown the ring is up anyway.
         _championPlayer.OnActorTookDamage += _ =>
         {
-            _abilityRangeDisplayVisibilityType.FlipState();
-            StartCoroutine(_abilityRangeDisplayVisibilityType.FlipVisibilityStateAfterSeconds(2.5f));
+            if (_isDrillRunning)
+            {
+                RevealRangeRing();
+            }
         };
     }
 
@@ -230,9 +247,13 @@
         
         // These three helpers read _enemy, _dummy and _initialAbilityType, so they must run after
         // the assignments above.
-        AddPatienceBar();
+        _patienceBar = AddPatienceBar();
         AddRangeDisplay();
         AddEnemyAbilityBox();
+
+        // Subscribed last, because both handlers use the patience bar and the range ring.
+        TrainingParent.OnTrainingStart += StartDrillIndicators;
+        TrainingParent.OnTrainingEnd += StopDrillIndicators;
     }
 
     private void AddRangeDisplay()
@@ -244,9 +265,43 @@
         _enemyAbilityRangeDisplay.SetColor(Color.red);
         _abilityRangeDisplayVisibilityType = new ToggleRangeDisplayVisibility(_enemyAbilityRangeDisplay, true);
         _enemyAbilityRangeDisplay.SetVisibilityType(_abilityRangeDisplayVisibilityType);
-        // The ring is shown during the countdown, and a flip of its state is scheduled 2.5 seconds
-        // after training starts.
-        TrainingParent.OnTrainingStart += () => StartCoroutine(_abilityRangeDisplayVisibilityType.FlipVisibilityStateAfterSeconds(2.5f));
+        // The ring is shown during the countdown and stays up until the reveal begun in
+        // StartDrillIndicators runs out.
+        _isRangeRingShown = true;
+    }
+
+    private void RevealRangeRing()
+    {
+        SetRangeRingShown(true);
+
+        // A newer reveal replaces the pending hide, so the ring stays up for the full time counted
+        // from the latest reveal.
+        if (_hideRangeRingRoutine != null)
+        {
+            StopCoroutine(_hideRangeRingRoutine);
+        }
+
+        _hideRangeRingRoutine = StartCoroutine(HideRangeRingAfterReveal());
+    }
+
+    private IEnumerator HideRangeRingAfterReveal()
+    {
+        yield return new WaitForSeconds(RANGE_RING_REVEAL_SECONDS);
+
+        _hideRangeRingRoutine = null;
+        SetRangeRingShown(false);
+    }
+
+    private void SetRangeRingShown(bool shown)
+    {
+        // Every flip must go through here, otherwise _isRangeRingShown no longer matches the ring.
+        if (_isRangeRingShown == shown)
+        {
+            return;
+        }
+
+        _abilityRangeDisplayVisibilityType.FlipState();
+        _isRangeRingShown = shown;
     }
 
     private void AddEnemyAbilityBox()
@@ -287,18 +342,7 @@
         }
         
         patienceBarHudInstance.PatienceBarHandler.OnPatienceBarEmptied += PatienceMistake;
-        TrainingParent.OnTrainingStart +=
-            () =>
-            {
-                patienceBarHudInstance.PatienceBarHandler.SetActive(true);
-                patienceBarHudInstance.PatienceBarHandler.SetIncreasingState(false);
-            };
-        
-        TrainingParent.OnTrainingEnd +=
-            () =>
-            {
-                patienceBarHudInstance.PatienceBarHandler.SetActive(false);
-            };
+        // Whether the bar is active is decided only in RefreshPatienceBar.
         
         // Any attack received by the dummy refills the bar to its maximum.
         _dummy.OnActorReceivedAttack += _ =>
@@ -309,20 +353,53 @@
         _enemy.GetComponent<SimpleFiniteStateMachine>().OnEnteredState += aiState =>
         {
             // These strings must match the state names of the enemy's SimpleFiniteStateMachine.
-            // The bar is deactivated in either chasing state and reactivated on Retreating, and
-            // other states leave it as it is.
+            // Either chasing state pauses the bar until Retreating, and other states leave it as
+            // it is. Outside training the bar stays inactive whatever the enemy does.
             if (aiState == "ShortChasing" ||
                 aiState == "LongChasing")
             {
-                patienceBarHudInstance.PatienceBarHandler.SetActive(false);
+                _isEnemyChasing = true;
+                RefreshPatienceBar();
             }
             else if (aiState == "Retreating")
             {
-                patienceBarHudInstance.PatienceBarHandler.SetActive(true);
+                _isEnemyChasing = false;
+                RefreshPatienceBar();
             }
         };
 
         return patienceBarHudInstance;
+    }
+
+    private void RefreshPatienceBar()
+    {
+        // The dummy only loses patience while the player is able to attack it: training is
+        // running, the player is alive and the enemy is not chasing.
+        bool isActive = _isDrillRunning && !_isEnemyChasing && !_isPlayerDead;
+        _patienceBar.PatienceBarHandler.SetActive(isActive);
+    }
+
+    private void StartDrillIndicators()
+    {
+        _isDrillRunning = true;
+
+        RefreshPatienceBar();
+        _patienceBar.PatienceBarHandler.SetIncreasingState(false);
+
+        RevealRangeRing();
+    }
+
+    private void StopDrillIndicators()
+    {
+        // A pending hide of the range ring is left to run out.
+        _isDrillRunning = false;
+        RefreshPatienceBar();
+    }
+
+    private void StopPatienceOnPlayerDeath()
+    {
+        _isPlayerDead = true;
+        RefreshPatienceBar();
     }
 
     protected override void InitializeResultData()
